The start screen tests only ever reach Analyze through the Select button's file dialog. A user who types or pastes the full path of a flow data file into the box is not covered. Nothing checks that Analyze is disabled again when the box is emptied or points to a file that does not exist. Tests for these typed-path cases are wanted.

The first test enables Analyze in exactly one way: it sets `Dialogs.FileName` to a fresh temp file and clicks the second Select button. Typing into the `DataFileName` combo box is tried only with the bare name "game.fgd" and with an empty string, and Analyze is already disabled when "game.fgd" is typed. So that assertion cannot tell whether Analyze follows the box's text at all. No test shows the button coming back on from typed text, or going off again after it was on. That is the direction a user notices when an edited path leaves Analyze clickable for a file that is gone.

The test's own comments suggest the rule is about the file existing. An empty file is said to be enough, and a bare name leaves the button off. Setting `Text` on a ComboBox raises its text-changed event, so the screen probably re-evaluates Analyze on every change to the box. That is the behaviour worth pinning down. I keep the existing end-to-end test as it is and give it one extra step at the end. After the stored combo lists are compared, the box is emptied and Analyze must be disabled. Placing the step after the settings assertion keeps it from affecting what that assertion reads.

The typed-path cases get their own fact instead of being folded into the first test. That test already depends on a fixed button order and on the dialog answer being switched between clicks. Interleaving more state changes would make a failure harder to read. The new test creates one real temp file and builds a second GUID-named path that is never written. It then goes through these steps:
- typing the real path must enable Analyze
- typing the missing path must disable it
- typing the real path again must re-enable it
- emptying the box must disable it

For example, with the box holding `Path.Combine(Path.GetTempPath(), <guid>.fgd)` for the written file, Analyze is expected to be true. With the same folder and a different GUID, it is expected to be false. Today neither expectation is checked anywhere. The last assertion also checks that Measure stays disabled, since no video has been chosen and typing a data path must not unlock measurement.

Several details follow the first test. The new test wraps its body in a `Ui` instance so that any message box is answered and cannot hang the run. It resets `Settings.Default` in `finally`, in case typing into the box also touches the stored combo lists. It deletes its temp file, so repeated runs leave nothing behind. The missing path needs no cleanup because it is never created.

If the screen only evaluates Analyze when Select is clicked, and not when the text changes, the new test fails on its first `Assert.True`. That would show a real gap between what the screen offers and what it does.

@@ -48,12 +48,48 @@
                 Assert.True(Analyze.Enabled);
                 // Each choice becomes the first entry of its stored combo list.
                 Assert.Equal(new[] { Ui.Video, DataFile }, new[] { Settings.Default.VideoFileComboList1, Settings.Default.DataFileComboList1 });
+                // Emptying the box afterwards takes Analyze back out of reach.
+                Ui.Get<ComboBox>(Screen, "DataFileName").Text = "";
+                Assert.False(Analyze.Enabled);
             }
             finally
             {
                 // Settings.Default is shared by every test, so Reset keeps these selections from
                 // leaking into the others.
                 Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void AnalyzeFollowsAFlowDataFilePathTypedIntoTheBox()
+        {
+            // Typing the full path of an existing file has to work as well as choosing it with
+            // Select, and a path that leads to no file must disable Analyze again.
+            string DataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fgd");
+            string Missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fgd");
+            File.WriteAllText(DataFile, "");
+            using (Form1 Window = Ui.Start())
+            using (Ui Dialogs = new Ui())
+            try
+            {
+                Startscreen Screen = (Startscreen)Window.Controls["StartScreen"];
+                Button Analyze = Ui.Button(Screen, Resources.Analyze_Flow_Data_Button);
+                ComboBox DataFileName = Ui.Get<ComboBox>(Screen, "DataFileName");
+                DataFileName.Text = DataFile;
+                Assert.True(Analyze.Enabled);
+                DataFileName.Text = Missing;
+                Assert.False(Analyze.Enabled);
+                DataFileName.Text = DataFile;
+                Assert.True(Analyze.Enabled);
+                DataFileName.Text = "";
+                Assert.False(Analyze.Enabled);
+                // No video was chosen, so a typed data path must not unlock measurement.
+                Assert.False(Ui.Button(Screen, Resources.Start_Flow_Measurement_Button).Enabled);
+            }
+            finally
+            {
+                Settings.Default.Reset();
+                File.Delete(DataFile);
             }
         }
 
